RateBlockCodes accepts any Double as its block code value, including a negative one, and offers no way to ask whether a record is fit for use. A caller has to test the value and both links separately, and reading an unset value throws. We want a record to report everything that is wrong with it in one go: value missing, not finite or negative, and either link absent. A caller should also be able to check a number before storing it. Storing and reading must behave as they do today.

BlockCodeValue is registered as a plain Double with size 0, and the comment beside that registration already says that any number is accepted. The property setter writes straight into Attributes, so nothing between a caller and the stored value looks at the number. The getter unboxes by direct cast, which means that an unset value surfaces as an exception at the point of reading. The two links, ValidBlockCode and RateDetails, are read through AsObject, and nothing relates their presence to the state of the value. Each piece of information is reachable, but a caller has to know all the pieces and combine them.

The obvious alternative is to make the setter reject bad numbers. I decide against it because RateBlockCodesDataObject copies its value into an entity through that same setter, so a record that already holds a negative value would probably start to fail during an ordinary copy. I also cannot tell from this class whether every negative value is a mistake. Reporting leaves the decision with the caller and keeps the setter and getter exactly as they are.

A single boolean would be too coarse for the same reason: a caller that tolerates negative values still wants to hear about a missing link. A flags enum, BlockCodeProblems, lets FindProblems return several findings at once, and a caller can mask out the ones it does not mind. I prefer that to a list of message texts, because the entity then needs no wording and callers can test a finding without comparing strings. The number check goes into its own static method, CheckBlockCodeValue, so a caller can use it before it has a record at all, and FindProblems applies the same rule to the stored value.

Take a record with -12.5 stored and neither link set. Today the assignment succeeds and the getter returns -12.5, with no sign that anything is odd. That stays true, but FindProblems now returns ValueNegative, ValidBlockCodeMissing and RateDetailsMissing together, which is 4 + 8 + 16 = 28. For a freshly constructed record, reading BlockCodeValue throws today and still does, while FindProblems returns ValueMissing with the two link flags, which is 25. It gets there without throwing because it asks the IsNull wrapper first and only reads the value when one is stored. RateBlockCodesDataObject guards its own read of the value with the same wrapper.

The order of the number tests matters. NaN compares false with everything, so a bare `value < 0` would let it pass as sound. Negative infinity has the opposite trouble, because it is below zero and would be reported as merely negative. Testing for NaN and infinity first gives both of them ValueNotFinite and nothing else. Zero is not below zero, so it yields None, as does negative zero. I leave out an upper limit because nothing here suggests one.

The link checks rest on AsObject giving null when no record is linked. The property getters cast its result directly, so null is probably what an empty link yields, but this still has to be checked against the base library. If it throws instead, those two checks need another way to ask.

Tests should pin down 28 and 25 for the two records above, and None for a record with a value of 0 and both links set. CheckBlockCodeValue needs cases for NaN, both infinities, -12.5 and 0. One more test should store -12.5, call FindProblems and read -12.5 back, so that nobody later turns the report into a rejection. The comments on the registration and on the getter should point to the new methods, since those are the places where a reader learns that the value is unchecked or may be unset.

@@ -23,7 +23,8 @@
         private void InitialiseAttributes()
         {
             // The single value is a Double registered with size 0. It has no unit or range check
-            // here, so any number, including a negative one, is accepted.
+            // here, so any number, including a negative one, is accepted. CheckBlockCodeValue and
+            // FindProblems report a doubtful number, but neither of them rejects it.
             AddAttributeInfo(Attribute.BlockCodeValue, 0, typeof(Double));
         }
 
@@ -40,6 +41,20 @@
             public const string RateDetails = "RateDetails";
         }
 
+        /// <summary>
+        /// The findings of FindProblems and CheckBlockCodeValue. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum BlockCodeProblems
+        {
+            None = 0,
+            ValueMissing = 1,
+            ValueNotFinite = 2,
+            ValueNegative = 4,
+            ValidBlockCodeMissing = 8,
+            RateDetailsMissing = 16
+        }
+
         public static class Attribute
         {
             public const string BlockCodeValue = "BlockCodeValue";
@@ -47,7 +62,7 @@
 
         /// <summary>
         /// The getter unboxes by direct cast, so reading BlockCodeValue before a value is stored
-        /// throws instead of returning 0.
+        /// throws instead of returning 0. FindProblems reports that state as ValueMissing.
         /// </summary>
         public Double BlockCodeValue { get { return (Double)Attributes[Attribute.BlockCodeValue].Value; } set { Attributes[Attribute.BlockCodeValue].Value = value; } }
         /// <summary>
@@ -56,5 +71,27 @@
         /// </summary>
         public ValidBlockCode ValidBlockCode { get { return (ValidBlockCode)Associated[Association.ValidBlockCode].AsObject; } set { Associated[Association.ValidBlockCode].AsList.Replace(value); } }
         public RateDetails RateDetails { get { return (RateDetails)Associated[Association.RateDetails].AsObject; } set { Associated[Association.RateDetails].AsList.Replace(value); } }
+
+        /// <summary>
+        /// Reports everything that is wrong with the value and the two links, or None. It is safe to
+        /// call before a value is stored, because the value is read only when IsNull says it is there.
+        /// </summary>
+        public BlockCodeProblems FindProblems()
+        {
+            BlockCodeProblems problems = IsNull.BlockCodeValue ? BlockCodeProblems.ValueMissing : CheckBlockCodeValue(BlockCodeValue);
+            if (ValidBlockCode == null) problems |= BlockCodeProblems.ValidBlockCodeMissing;
+            if (RateDetails == null) problems |= BlockCodeProblems.RateDetailsMissing;
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks a number alone, so that it can be tested before it is stored. Negative infinity
+        /// counts as not finite, not as negative.
+        /// </summary>
+        public static BlockCodeProblems CheckBlockCodeValue(Double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value)) return BlockCodeProblems.ValueNotFinite;
+            return value < 0 ? BlockCodeProblems.ValueNegative : BlockCodeProblems.None;
+        }
     }
 }
